The file picker for a filename parameter always lists every file in the folder, even when the parameter only makes sense for one or two kinds. A parameter definition should be able to declare them in an optional "extensions" attribute, such as extensions="xml;config", with entries separated by semicolons or commas. The dialog then offers those files first and all files second, starting on all files if the stored path is of another kind. Entries that cannot form a valid pattern are ignored. Parameters without the attribute, and paths typed into the grid, behave as today.

The dialog setup in InitializeDialog is short. It turns on RestoreDirectory, sets CheckFileExists to false and, when a path is stored, points the dialog at that path's directory. Nothing there touches the dialog's Filter, so a parameter that expects a configuration file gets the same unfiltered list as one that expects an image. In a crowded folder the user has to pick the right kind of file by eye, although whoever wrote the parameter definition knows which kind it is.

The information has a natural home. The XmlFilenameProperty constructor already receives xml_parameter, the element that defines the parameter, and simply passes it on to the base class. XmlPropertiesCollection constructs the property with that same pair of elements, so if the declaration lives on the element, the constructor signature stays as it is and that call needs no attention. An optional attribute also means that existing definitions remain valid as they are.

I choose a plain list of extensions over a raw dialog filter string. A raw string would be slightly more flexible, since labels could be written per entry, but it would put a Windows Forms format into the parameter definitions. It would also be easy to get wrong: the Filter setter throws an ArgumentException when the parts between the bars do not pair up, so a typing mistake in a definition would surface as a failure when the user presses the button. With a list, the code composes the filter itself and its shape is always correct.

Reading the list should be forgiving about spelling. People write "xml", ".xml" and "*.xml" for the same thing, so each entry is trimmed and loses any leading stars and dots. Both semicolons and commas separate entries. After that, an entry may be empty, as with a trailing separator or "*.*", and it contributes nothing. An entry that still contains a bar, a star or a question mark is dropped too, because a bar would break the filter's pairing and a wildcard would no longer describe an extension.

Dropping a bad entry silently is a compromise. Showing a message would interrupt the person editing a value over a mistake made by the author of the definition, and throwing from the constructor would probably stop the whole set of properties from loading. If every entry is unusable, the list is empty and the dialog opens unfiltered, exactly as it does now, which is a safe way to fail for what is only a convenience.

The dialog should never become a trap, so the filter always has two entries: the declared kinds together, then all files. A single combined entry for the declared kinds is better than one per extension, because a user who may pick either of two kinds wants to see both at once. The first label repeats the patterns in brackets, so it is clear what the list is showing.

The starting entry needs some care. If the stored path is of a kind that is not declared, opening on the filtered entry would hide the very file the dialog is supposed to start from. So FilterIndex, which counts from 1, is 1 when no path is stored or when the stored path ends in a declared extension, and 2 otherwise. A stored name with no extension at all also starts on all files, for the same reason.

For the match I compare the end of the path with a dot plus the extension, ignoring case. Path.GetExtension looks like the obvious tool, but it returns only the last part, so a declared "tar.gz" would never match "backup.tar.gz" and the dialog would start on the wrong entry. The leading dot in the comparison matters as well, otherwise a file called "myxml" would count as an xml file.

Take extensions="xml; *.config" with a stored path of C:\work\app.config. Under the present lines the attribute is ignored: the dialog starts in C:\work and no filter is set. Under the new lines the list becomes "xml" and "config", the filter is "Supported files (*.xml;*.config)|*.xml;*.config|All files (*.*)|*.*", and FilterIndex is 1. With C:\work\notes.txt stored instead, the filter is the same but FilterIndex is 2, so notes.txt stays in view. Without the attribute, GetAttribute returns an empty string, no entry survives and the Filter is left alone in both cases.

One side effect deserves mention. The dialog deliberately allows a name for a file that does not exist yet, and Windows Forms adds an extension by default when such a name has none, taking it from the selected filter entry. So typing "settings" while the declared kinds are selected probably yields "settings.xml" in the example above. That is what most people expect from a filtered dialog. I leave DefaultExt unset, so with all files selected the name should be kept as typed.

I do not extend the restriction to text typed into the grid. The header comment describes that route as a check for characters the platform rejects, and refusing a path over its extension would be a different and much stricter rule. It could also reject paths that users already have stored. The attribute guides the picker and nothing more, and the all files entry fits that reading.

The property parses the attribute once, in its constructor, and GetEditor hands the resulting array to each new editor together with the current path. The editor's existing one-argument constructor stays and passes an empty array, so any other code in the assembly that builds the editor that way still gets an unfiltered dialog. The null check on the element is there because I have not confirmed how the base class treats a missing one, and this feature should not be what introduces a failure. It is also worth checking that no existing definition already uses an "extensions" attribute for something else.

A test should cover the list first: the three spellings giving one form, blanks and empty entries disappearing, and an entry with a bar or an inner wildcard being left out. Then it should call InitializeDialog through a small subclass, assuming the test project can reach the internal editor, and assert Filter and FilterIndex for an empty path, a matching path in upper case, a "tar.gz" path and a path of another kind. The most important case is a parameter without the attribute, whose dialog must keep an empty Filter.

@@ -1,10 +1,13 @@
 /*
  * Stores a file path parameter. Text typed into the grid is trimmed and checked for characters the
  * platform rejects in file names and directory paths before it is stored. The "..." button opens
- * an OpenFileDialog that starts from the current value. GetEditor builds a new UIFileNameEditor on
+ * an OpenFileDialog that starts from the current value. An optional "extensions" attribute on the
+ * parameter element, for example extensions="xml;config", makes the dialog offer those files first.
+ * It only guides the dialog; typed text is not held to it. GetEditor builds a new UIFileNameEditor on
  * each call from GetValue, so the dialog always opens on the path stored at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -20,7 +23,39 @@
     [Editor(typeof(XmlFilenameProperty.UIFileNameEditor), typeof(UITypeEditor))]
     public class XmlFilenameProperty : XmlParamBaseProperty
     {
-        public XmlFilenameProperty(XmlElement xml_value, XmlElement xml_parameter) : base(xml_value, xml_parameter) { }
+        private const string ExtensionsAttribute = "extensions";
+
+        // Declared extensions without the leading dot; empty when the parameter declares none.
+        private readonly string[] filterExtensions;
+
+        public XmlFilenameProperty(XmlElement xml_value, XmlElement xml_parameter) : base(xml_value, xml_parameter)
+        {
+            filterExtensions = ReadExtensions(xml_parameter);
+        }
+
+        /// <summary>
+        /// Reads the file extensions declared on the parameter element
+        /// </summary>
+        private static string[] ReadExtensions(XmlElement xml_parameter)
+        {
+            var extensions = new List<string>();
+            if (xml_parameter != null)
+            {
+                // GetAttribute returns an empty string when the attribute is absent.
+                foreach (string entry in xml_parameter.GetAttribute(ExtensionsAttribute).Split(';', ','))
+                {
+                    // "xml", ".xml" and "*.xml" all name the same extension.
+                    string extension = entry.Trim().TrimStart('*', '.');
+                    // A bar would break the dialog filter and a wildcard is not an extension, so
+                    // such entries are left out.
+                    if (extension != string.Empty && extension.IndexOfAny(new char[] { '|', '*', '?' }) == -1)
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions.ToArray();
+        }
 
         public override void SetValue(object component, object value)
         {
@@ -73,7 +108,7 @@
             {
                 // A new editor is created on each call so the dialog starts from the stored path
                 // rather than from one captured earlier.
-                return new UIFileNameEditor(GetValue(this).ToString());
+                return new UIFileNameEditor(GetValue(this).ToString(), filterExtensions);
             }
             return base.GetEditor(editorBaseType);
         }
@@ -85,9 +120,14 @@
         {
             private string sFilename = string.Empty;
 
-            public UIFileNameEditor(string filename)
+            private readonly string[] extensions;
+
+            public UIFileNameEditor(string filename) : this(filename, new string[0]) { }
+
+            public UIFileNameEditor(string filename, string[] extensions)
             {
                 sFilename = filename;
+                this.extensions = extensions;
             }
 
             /// <summary>Opens the dialog itself, as Mono's FileNameEditor.EditValue is not implemented</summary>
@@ -104,6 +144,27 @@
                 return value;
             }
 
+            /// <summary>Builds a filter with the declared extensions first and all files second</summary>
+            private string BuildFilter()
+            {
+                string patterns = "*." + string.Join(";*.", extensions);
+                return String.Format("Supported files ({0})|{0}|All files (*.*)|*.*", patterns);
+            }
+
+            /// <summary>Tells whether the current file has one of the declared extensions</summary>
+            private bool HasDeclaredExtension()
+            {
+                foreach (string extension in extensions)
+                {
+                    // Path.GetExtension returns only the last part, which would miss "tar.gz".
+                    if (sFilename.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             protected override void InitializeDialog(OpenFileDialog dialog)
             {
                 dialog.RestoreDirectory = true;
@@ -111,6 +172,13 @@
                 // yet can be chosen. RestoreDirectory puts the process working directory back
                 // after the dialog closes.
                 dialog.CheckFileExists = false;
+                if (extensions.Length > 0)
+                {
+                    dialog.Filter = BuildFilter();
+                    // FilterIndex counts from 1. A current file of another kind starts on the "All
+                    // files" entry, so the dialog does not hide it.
+                    dialog.FilterIndex = (sFilename == string.Empty || HasDeclaredExtension()) ? 1 : 2;
+                }
                 if (sFilename != string.Empty)
                 {
                     //split the file path
